The reservation list loses the user's place after most actions. Deleting a reservation always jumps back to the first row, and so does any selection-keeping refresh in which the selected reservation is no longer returned. A reservation just created or copied is not selected, so staff must hunt for it.

After creating or copying, the new reservation should be selected if the current filter returns it. When the selected one is gone, including after a delete, the nearest remaining neighbour should be selected instead. The selected row should be scrolled into view. A fresh search still selects the first row.

The weakness sits in how Query decides which row to select once the list is reloaded. It remembers at most one thing, the reservation that was selected before, and looks for it by billid among the reloaded rows. If that lookup gives nothing, it selects MasterList[0]. There is no middle ground between finding the same reservation and going back to the top.

Deleting is the clearest case. The delete handler calls Query(false), so even the remembered reservation is ignored and the first row is always chosen. Passing true alone would change nothing, because the deleted reservation can't be found and the same fallback applies. Someone clearing out a run of old reservations halfway down the list has to find their place again after each one.

Creating and copying have a different gap. Both dialogs end in a plain Query(), which restores the row selected before the dialog opened. That is the source reservation after a copy, or whatever happened to be selected before a new one. The reservation the user most likely wants next, to add products or print a slip, is the one just made, and nothing points to it.

So the selection needs an order of preference: first a specific reservation the caller asks for, then the one selected before, then its closest surviving neighbour, then the first row. I want that order in one helper, FindRowToSelect, so that the handlers only say what they want and don't each pick rows themselves.

For the neighbour, the cheap approach is to remember the old row number and clamp it to the new count. I decide against it because the reload can also bring in reservations that other people added, or lose several at once, and then the same number points at an unrelated row. Remembering the previous rows and walking outwards from the selected one, matching by billid, lands on a reservation that really was next to it. The walk starts at the selected reservation itself, so the existing behaviour of keeping it selected falls out as the first step and needs no separate branch.

The previous rows have to be captured before MasterList.Clear(), for the same reason the selection is already read there. I take them from DataGridMaster.Items and not from MasterList, since Items follows the order on screen. If the user has sorted by a column, the neighbour is then the row they saw underneath, not the one the service happened to return next.

Take four rows with billid 11, 12, 13 and 14, with 13 selected and then deleted. Today the reload gives 11, 12 and 14, and the selection goes to 11. With the new order the candidates are 13, 14, 12, 11; 13 isn't found, so 14 is selected. If 14 is the one deleted, nothing follows it, so the walk turns back and picks 13. If the only row is deleted, the reloaded list is empty, the Count check skips the selection entirely, and the behaviour is as it is now.

For creation, say 12 is selected and the dialog saves a reservation with billid 15. Today 12 is selected again. With the new code 15 is asked for first, and 12 is used only when 15 isn't among the results, for example because the date range or status in force excludes it. I don't want to widen the filter to force the new reservation into view, since that would silently change what the user asked to see.

The request for a specific reservation goes in as a condition on a row, not as a model object. The copy handler compares with win.Master.billid, and that handler depends on the dialog's Master being set once it returns true. The create handler uses the parameterless constructor of the same dialog. Master is probably filled there in the same way, but that still has to be checked, so the condition there also tolerates a missing Master and then falls back to the previous selection. That is no worse than what happens today.

Query itself is public, and the program keeps an instance of this window in GlobalData.reserveMgmt, so other code can reach it. I therefore leave its name, parameter and default value alone and let it forward to a private QueryAndSelect that takes the extra condition. A caller using the default does notice one difference, which is intended: when its selected reservation has disappeared, a neighbour is selected instead of the first row. Query(false) captures no previous rows and passes no condition, so it still ends at the first row, which is right for a fresh search.

Selecting a row is little help if it lies below the visible part of the grid, so the chosen row is also scrolled into view. I place that after the loop that calls GetTableName on every item. Scrolling can make the grid build rows, and if the model doesn't announce the table name when it is filled in, rows built earlier could show it blank. Doing it last avoids depending on that. Setting SelectedItem stays where it is, ahead of the loop, so DataGridMaster_SelectionChanged still runs at the same point and fills the product list for whichever row was chosen.

A test should pin down the choice of row: the selected reservation still returned, gone with a following row, gone as the last row, several adjacent rows gone at once, a requested reservation present, and a requested one filtered out. It should also confirm that Query(false) picks the first row whatever was selected before. By hand, it is worth sorting by a column before deleting, and creating a reservation in a list long enough to scroll, to see that the right row is both selected and visible.

@@ -210,9 +210,23 @@
             // A fresh search does not try to keep the old selection, so the first row is selected.
             Query(false);
         }
+
+        /// <summary>
+        /// Reloads the list. With true the previous selection, or its nearest remaining neighbour,
+        /// is selected again; with false the first row is.
+        /// </summary>
         /// <param name="selectLastMaster">是否选择上一次的键值</param>
         public void Query(bool selectLastMaster = true)
         {
+            QueryAndSelect(selectLastMaster, null);
+        }
+
+        /// <summary>
+        /// Does the work of Query. A reloaded row that meets the wanted condition is selected
+        /// before any other; null means no particular reservation is asked for.
+        /// </summary>
+        private void QueryAndSelect(bool selectLastMaster, Func<t_reserve_master_Model, bool> wanted)
+        {
             // Equal start and end times are accepted; only a start later than the end is refused.
             if (StartDate > EndDate)
             {
@@ -220,13 +234,14 @@
                 return;
             }
 
-            t_reserve_master_Model LastMaster = null;
-            // The selection is read before the lists are cleared, because clearing MasterList
-            // empties the grid's SelectedItem.
-            if (selectLastMaster)
-            {
-                if (DataGridMaster.SelectedItem != null)
-                    LastMaster = (t_reserve_master_Model)DataGridMaster.SelectedItem;
+            var previousRows = new System.Collections.Generic.List<t_reserve_master_Model>();
+            int previousIndex = 0;
+            // The rows and the selection are read before the lists are cleared, because clearing
+            // MasterList empties both. Items gives the rows in the order shown on screen.
+            if (selectLastMaster && DataGridMaster.SelectedItem != null)
+            {
+                previousRows = DataGridMaster.Items.OfType<t_reserve_master_Model>().ToList();
+                previousIndex = previousRows.IndexOf((t_reserve_master_Model)DataGridMaster.SelectedItem);
             }
 
             // Cleared before the service call, so on failure both grids stay empty after the
@@ -249,24 +264,10 @@
             if (MasterList.Count > 0)
             {
 
-                t_reserve_master_Model LMaster = null;
-                // Matched by billid because the reloaded rows are new objects, not the ones the
-                // grid held before.
-                if ((selectLastMaster) && (LastMaster != null))
-                {
-                    LMaster = MasterList.FirstOrDefault(c => c.billid == LastMaster.billid);
-                }
-
-                if (LMaster != null)
-                {
-                    // Setting SelectedItem fires DataGridMaster_SelectionChanged, which loads
-                    // DetailList and switches the product buttons.
-                    DataGridMaster.SelectedItem = LMaster;
-                }
-                else
-                {
-                    DataGridMaster.SelectedItem = MasterList[0];
-                }
+                t_reserve_master_Model LMaster = FindRowToSelect(previousRows, previousIndex, wanted);
+                // Setting SelectedItem fires DataGridMaster_SelectionChanged, which loads
+                // DetailList and switches the product buttons.
+                DataGridMaster.SelectedItem = LMaster;
                 
                 // Runs after the selection is set, so the selection handler sees rows before
                 // GetTableName has been called on them.
@@ -274,7 +275,36 @@
                 {
                     item.GetTableName();
                 }
-            }
+
+                // Scrolled last, so rows the grid builds for it already have their table name.
+                DataGridMaster.ScrollIntoView(LMaster);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row of the reloaded MasterList to select: the wanted one, else the previous
+        /// selection, else its nearest remaining neighbour (rows below before rows above), else the
+        /// first row. MasterList must not be empty.
+        /// </summary>
+        private t_reserve_master_Model FindRowToSelect(System.Collections.Generic.List<t_reserve_master_Model> previousRows, int previousIndex, Func<t_reserve_master_Model, bool> wanted)
+        {
+            if (wanted != null)
+            {
+                var wantedRow = MasterList.FirstOrDefault(wanted);
+                if (wantedRow != null)
+                    return wantedRow;
+            }
+
+            var candidates = previousRows.Skip(previousIndex).Concat(previousRows.Take(previousIndex).Reverse());
+            foreach (var previous in candidates)
+            {
+                // Matched by billid because the reloaded rows are new objects, not the ones the
+                // grid held before.
+                var row = MasterList.FirstOrDefault(c => c.billid == previous.billid);
+                if (row != null)
+                    return row;
+            }
+            return MasterList[0];
         }
 
 
@@ -404,7 +434,8 @@
             bool? dialogResult = win.ShowDialog();
             if (dialogResult == true)
             {
-                Query();
+                // Selects the new reservation; the previous selection stays if the filter hides it.
+                QueryAndSelect(true, c => win.Master != null && c.billid == win.Master.billid);
             }
         }
 
@@ -462,7 +493,11 @@
             {
                 CMessageBox.Show(result.Message);
             }
-            else Query(false);
+            else
+            {
+                // The deleted reservation is no longer returned, so its neighbour is selected.
+                Query();
+            }
         }
 
         private void btnDeleteProduct_Click(object sender, RoutedEventArgs e)
@@ -689,8 +724,8 @@
                     }
                 }
                 // Refreshes even when the source had no products; a failed detail save returns
-                // before refreshing.
-                Query();
+                // before refreshing. The copy is selected, or the source if the filter hides it.
+                QueryAndSelect(true, c => c.billid == win.Master.billid);
             }
 
         }
